The adventure screens create their texts and buttons without saying where any of them goes. In a party row, the party list window, the reward movie window and the result window, everything under one parent is left at the same default spot, so labels and buttons can cover each other. Give each of these four screens a readable arrangement, with nothing sharing a place. The backgrounds of the party row and the result window should be large enough for what they hold. Names, texts, button actions and the order of the children must stay as they are.

The party row creates partyName, objective and recruit one after another under the same parent, and none of the three calls carries a position. The result window does the same with four texts and the OK button, and the reward window with its message and two buttons. The party list window has partyListBase, msgText and StartButton in the same state. Unless the Ui helpers spread siblings out by themselves, which I doubt because nothing in these calls tells them how, every child sits at its parent's origin.

This matters most where a button is involved. In the reward window, WatchButton and CloseButton would lie on top of each other, and the one created last, CloseButton, would normally take the click. The player would then close the window when trying to watch the movie. In the result window the OK button would cover the figures the window exists to show.

I want the layout stated where the children are created, as a small picture of lines. A helper, Arrange, takes the parent, the height of the first line and then one array of child names per line. Names in the same array stand side by side, centred on the parent, and each further array goes one step lower. The reward window then reads as a message line with a line of two buttons under it, which is how I would describe it aloud.

The obvious alternative is to set localPosition on the result of each creation call. That works for nodes and texts, but the code here never uses what Ui.Button returns, so I would be leaning on something I have not confirmed. Looking the child up by the name passed at creation treats texts, nodes and buttons alike. A VerticalLayoutGroup is another option, but it would also want a nested group for every side-by-side line, and that changes the hierarchy that other scripts probably search by name.

With a step of 60 between lines and 200 between columns, the reward window starts at 30. Today its three children receive no coordinates at all. Afterwards message is at (0, 30), WatchButton at (-100, -30) and CloseButton at (100, -30). In the party row, a single line at height 0 puts partyName at x = -200, objective at 0 and recruit at 200. The same formula covers both cases, because the offset is measured from the middle of the line whether the count is odd or even.

The result window has five single-child lines starting at 120, so battleText, moneyText, statusText, itemText and OKButton land at 120, 60, 0, -60 and -120. The party list window needs more thought, since its list grows at runtime by however many parties there are. I put msgText and StartButton together on the top line at 180 and partyListBase below them at 120, so that rows running downwards have free space. How AdventureManager spaces its rows, and in which direction, still has to be checked against that choice.

Spreading children out makes the backgrounds matter too. The row and the result window each add a bare Image with no size, and a default rectangle would probably be narrower than three columns. A second helper, Panel, adds that Image and sizes it in the same units Arrange uses. The row becomes 600 by 60, exactly three columns and one line, and the result window 400 by 360, one line taller than its content so there is a margin at the top and bottom. The Image is still the first component added there, ahead of the Button or the AdventureResultWindow.

The reward window and the party list window have no Image of their own today, and I leave that alone. A new background would also start catching clicks, which is a change in behaviour rather than in arrangement. Sizing through sizeDelta assumes the prefab root is not stretched to its parent, which is the usual default but worth confirming once on screen.

The setup in GameMainScene only calls Register with the UI manager and the RewardMovieManager, so it is unaffected. Child names, texts, listeners and creation order all stay put, which matters to any script that finds a child by name or index. If a name given to Arrange matches no child, the Find result is null and building the prefab fails immediately. I prefer that to a silently misplaced label, since the names are literals sitting right beside the creation calls.

A test should build the window and result prefabs and check that no two direct children share a localPosition, then pin the exact coordinates for one odd line and one even line. It should also check the size of the result background and that OKButton falls inside it. Long contents remain to be looked at by eye: an itemText that wraps over several lines could still run past its 60 units, because a fixed step does not measure text.

@@ -18,6 +18,9 @@
 			Ui.Text("message", p, "動画を見て冒険の待機時間をリセットしますか？");
 			Ui.Button("WatchButton", p, movie.OnClickShowMovie_Adventure, "見る");
 			Ui.Button("CloseButton", p, () => Object.Destroy(p), "閉じる");
+			Arrange(p, 30f,
+				new[] { "message" },
+				new[] { "WatchButton", "CloseButton" });
 		});
 	}
 
@@ -25,11 +28,13 @@
 	public static GameObject AdventureWindowPrefab(GameObject procPref)
 	{
 		GameObject row = Ui.Prefab("partyButton", p => {
-			p.AddComponent<Image>();
+			Panel(p, 3, 1);
 			p.AddComponent<Button>();
 			Ui.Text("partyName", p);
 			Ui.Text("objective", p);
 			Ui.Text("recruit", p);
+			Arrange(p, 0f,
+				new[] { "partyName", "objective", "recruit" });
 		});
 		return Ui.Prefab("AdventureSet", p => {
 			AdventureManager adv = p.AddComponent<AdventureManager>();
@@ -38,6 +43,10 @@
 			adv.partyListBase = Ui.Node("partyListBase", p).transform;
 			adv.msgText = Ui.Text("msgText", p);
 			Ui.Button("StartButton", p, adv.StartAdventure, "出発");
+			// The list comes last: it grows with the parties, so nothing may stand below it.
+			Arrange(p, 180f,
+				new[] { "msgText", "StartButton" },
+				new[] { "partyListBase" });
 		});
 	}
 
@@ -92,13 +101,20 @@
 	public static GameObject ResultWindowPrefab()
 	{
 		return Ui.Prefab("AdventureResult", p => {
-			p.AddComponent<Image>();
+			// One line more than it holds, for a margin above and below.
+			Panel(p, 2, 6);
 			AdventureResultWindow w = p.AddComponent<AdventureResultWindow>();
 			w.battleText = Ui.Text("battleText", p);
 			w.moneyText = Ui.Text("moneyText", p);
 			w.statusText = Ui.Text("statusText", p);
 			w.itemText = Ui.Text("itemText", p);
 			Ui.Button("OKButton", p, w.CloseResult, "OK");
+			Arrange(p, 120f,
+				new[] { "battleText" },
+				new[] { "moneyText" },
+				new[] { "statusText" },
+				new[] { "itemText" },
+				new[] { "OKButton" });
 		});
 	}
 
@@ -110,6 +126,33 @@
 		return go;
 	}
 
+	// The distance between two lines of a window, and between two children side by side in a line.
+	const float LineStep = 60f;
+	const float ColumnStep = 200f;
+
+	// The image behind a row or window, sized for so many columns and lines of Arrange.
+	static void Panel(GameObject go, int columns, int lines)
+	{
+		RectTransform rect = go.AddComponent<Image>().rectTransform;
+		rect.sizeDelta = new Vector2(columns * ColumnStep, lines * LineStep);
+	}
+
+	// Places the named children of a node: an array a line, the first line at the height top and the
+	// others below it, the children of a line side by side around the middle.
+	static void Arrange(GameObject parent, float top, params string[][] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			float y = top - i * LineStep;
+			float left = -(lines[i].Length - 1) * ColumnStep / 2f;
+			for (int j = 0; j < lines[i].Length; j++)
+			{
+				Transform child = parent.transform.Find(lines[i][j]);
+				child.localPosition = new Vector3(left + j * ColumnStep, y, 0f);
+			}
+		}
+	}
+
 	// A message or effect shown once over the scene (an image, with its text when it has one).
 	static GameObject Effect(string name, string text)
 	{
